Once the wave weapon reaches full amplification, a player can hold the charge for as long as they like, so there is no cost to walking around with a maximum shot ready. Designers want to be able to limit, per weapon, how many seconds a full charge can be held before it goes off by itself. Players need a visible and felt warning in the last moments, and designers should be able to tune it. In a networked game the shot must go off only once. Weapons that do not set a limit must behave exactly as they do now.

The full-charge branch runs whenever amp is at or above maxAmp. It sets atMaxAmp, plays the maintain animation, clamps amp back to maxAmp, turns on the max particles and enables the light. Nothing in it measures time. Because amp is clamped there, the branch is taken again on every later charging frame with the same outcome, so a full charge has no end of its own. That is the gap: the strongest shot costs nothing to keep ready.

What is missing is a clock that runs only while the charge is full, so that branch is the natural home for it. I do not want to reuse amp as the clock by letting it climb past maxAmp. The camera shake and the bullet size both read amp, so an overrun would quietly make the shot bigger. A separate holdTime keeps the charge and the time spent holding it apart.

I considered letting the charge leak away after the limit instead of firing. That would mean undoing the full-charge state while still charging: the atMaxAmp flag, the particles, the light and the maintain animation would all need a way back. It would also need a rule for what happens once the charge has drained. Letting the weapon go off by itself needs none of that, and it gives the player a clear decision: release now or lose the choice of moment.

The limit is maxHoldTime, and its default is 0, which means no limit. UpdateHold returns false at once when the value is zero or less, so holdTime never moves. GetHoldStrain returns 0 under the same condition, which makes the pulse factor exactly 1 and the shake factor exactly 1. Existing weapons therefore keep the same scale and the same shake. The tests build a wave weapon from code with ampSpeed set to 2 and do not touch any hold setting, so they stay on that unlimited path.

Going off without notice would feel like a fault, so the last part of the hold is a warning. GetHoldStrain gives a value that is 0 until holdWarningTime seconds remain and then climbs to 1 when the limit is reached. Two effects use it. The max amp particles pulse, with pulses that get larger as the strain rises, and the camera shake grows towards holdShakeMultiplier. Both are things the weapon already drives every frame while charging, so no new sound or animation asset is needed.

Take a maxHoldTime of 3 with the other settings at their defaults, a maxAmp of 4 and a hitDamage of 10. After 1.5 seconds of holding, the strain works out below zero and is clamped to 0, so the particles are scaled to 4 and the shake value is 4 times 10 times 1.1, which is 44. Those are the same numbers the present lines give. At 2.625 seconds the strain is 0.625 and the pulse is at its peak, so the scale is 4.625 and the shake value is 71.5, where the present lines still give 4 and 44.

At 3 seconds the strain is 1, the shake value is 88 and UpdateHold reports that the hold has run out. Under the present lines the same moment is just one more frame at 4 and 44, with nothing to end it. Stopping the count at the limit with Mathf.Min only holds the pulse still, while the Mathf.Clamp01 in GetHoldStrain is what keeps the strain at 1 on a machine that goes on waiting after the limit.

A warning longer than the hold would start part of the way up, so I cap it at the hold itself. With a maxHoldTime of 0.5 and a holdWarningTime of 1, the warning used is 0.5 seconds. The strain then starts from nothing at full charge and reaches 0.5 after a quarter of a second. A holdWarningTime of zero or less switches the warning off, and returning early in that case also avoids dividing by zero. The limit itself still applies.

The network side needs the most care. The comment beside the camera shake says it is per frame and needs no network, so I expect other machines to run the same charging code for a weapon they do not control. If each of them fired when its own clock ran out, one charge could go off several times. ControlsFiring settles who may do it: the local player when someone is mounted, and otherwise the master, provided the turret is not controlled by a player over the network. The remaining machines show the warning and wait for the shot to arrive.

I test for a mounted player before comparing with Player.me, because a bare comparison could also come out true when neither exists. One case still has to be checked in the turret code: a turret that a player controls directly without being mounted on it. If that can happen on a machine that is not the master, the limit would show its warning there but leave the firing to whoever passes the check.

When the hold runs out I set fireThisFrame and let the rest of the frame continue. That flag is probably what the weapon's own automatic shots already go through, so the limit gets the same firing path and the same network message without a second copy of either. I do not return early, because the lines below still bring the bullet up to date. With a very short limit, the frame that reaches full charge may also be the frame that ends the hold, and the bullet should have its full size by then.

The pulse leaves one thing to tidy up. If the shot goes off in the middle of a pulse, the max particles would keep whatever size they had at that instant. With a maxHoldTime of 2.6, the last pulse leaves them at roughly 4.9 instead of 4. Fire already has a branch for atMaxAmp where it picks the damage multiplier, so I put the scale back to amp there. Without a limit the scale already equals amp at that point, so this sets the same value again.

The clock also has to start from zero for each charge. DoAttack already resets atMaxAmp and amp when a new charge begins, and holdTime belongs with them. Resetting it there covers every way the previous charge may have ended, whether by release, by the limit or by a shot from another machine. Without that reset, a second charge would reach full amplification with the clock already at the limit and go off at once.

A test should pin down four things. With maxHoldTime at 0, a full charge is still held after a long wait. With a limit set, a turret controlled by this machine goes off once after that time at full charge, and a second charge gets the whole time again. A turret mounted by another player does not go off locally when the time is up. Finally, the shake passed on before the warning window should match today's value, since that is the easiest place for the new factor to leak into ordinary charging.

@@ -16,6 +16,30 @@
 	// the extra damage applied when we're at max amp
 	[CommentAttribute("Additional damage multiplier when at max amp")]
 	public float damageMultiplierAtMaxAmp = 1.1f;
+
+	// how long a full charge can be held before the weapon fires by itself
+	// ...zero or less means it can be held for as long as the player likes
+	[CommentAttribute("seconds a full charge can be held before it fires by itself, 0 for no limit")]
+	public float maxHoldTime = 0f;
+
+	// the last part of a limited hold is a warning, the max amp particles pulse and the camera shake grows
+	[CommentAttribute("seconds of warning before a held charge fires by itself")]
+	public float holdWarningTime = 1f;
+
+	// how fast the max amp particles pulse during the warning
+	[CommentAttribute("warning pulses per second")]
+	public float holdPulseRate = 4f;
+
+	// how much the max amp particles grow at the peak of the strongest pulse
+	[CommentAttribute("extra particle scale at the peak of a warning pulse, 0.25 is a quarter bigger")]
+	public float holdPulseScale = 0.25f;
+
+	// how strong the camera shake gets by the end of the warning
+	[CommentAttribute("camera shake multiplier reached when the hold runs out")]
+	public float holdShakeMultiplier = 2f;
+
+	// how long the current charge has been held at max amp, only counted when the hold is limited
+	private float holdTime = 0f;
 
 	// the current amount of amplification charged
 	private bool buildup = false;
@@ -118,6 +142,7 @@
 			// maxAmp takes. For example, maxAmp 4, ampSpeed 0.5 and boost 1 gives 8 seconds.
 			animQueue.Play("charge", animQueue.GetLength("charge")/(maxAmp/(turret.boostMultiplier * ampSpeed)));
 			buildup = true;
+			holdTime = 0f;
 			atMaxAmp = false;
 			amp = 0.05f;
 
@@ -189,13 +214,24 @@
 				atMaxAmp = true;
 				animQueue.Play("maintain");
 				amp = maxAmp;
+
+				// when the hold runs out, fire on the next LateUpdate
+				// no return here, the bullet still needs its full size from the lines below
+				if(UpdateHold())
+				{
+					fireThisFrame = true;
+				}
+
 				bullet.maxParticleScaler.particleSystem.enableEmission = true;
-				bullet.maxParticleScaler.SetScale(amp);
+				bullet.maxParticleScaler.SetScale(amp * GetHoldPulse());
 				bullet.light.enabled = true;
 			}
 			
 			// camerashake is per frame so needs no network
-			CameraShakeManager.instance.ChargeShake(amp * hitDamage * (atMaxAmp ? damageMultiplierAtMaxAmp : 1f), false, transform.position);
+			float shake = amp * hitDamage * (atMaxAmp ? damageMultiplierAtMaxAmp : 1f);
+			// the shake grows while a limited hold is running out
+			shake *= Mathf.Lerp(1f, holdShakeMultiplier, GetHoldStrain());
+			CameraShakeManager.instance.ChargeShake(shake, false, transform.position);
 
 			bullet.amplification = amp;			// make it grow
 			// the minimum size of the bullet is the amp... it can't get smaller
@@ -210,6 +246,55 @@
 		}
 	}
 
+	// count the time spent at max amp
+	// returns true when the hold has run out and this machine is the one that has to fire
+	private bool UpdateHold()
+	{
+		if(maxHoldTime <= 0f)
+		{
+			return false;
+		}
+
+		// Stops at the limit, so a machine that doesn't control the weapon keeps showing the
+		// full warning until the shot arrives.
+		holdTime = Mathf.Min(holdTime + Time.deltaTime, maxHoldTime);
+		return holdTime >= maxHoldTime && ControlsFiring();
+	}
+
+	// only one machine may fire a held charge, the others get the shot through RPCFire
+	private bool ControlsFiring()
+	{
+		if(turret.playerMounted)
+		{
+			return turret.playerMounted == Player.me;
+		}
+		return NetworkManager.isMaster && !turret.networkPlayerControlled;
+	}
+
+	// how far we are into the warning, from 0 (no warning) to 1 (the hold has run out)
+	private float GetHoldStrain()
+	{
+		if(maxHoldTime <= 0f)
+		{
+			return 0f;
+		}
+
+		// the warning can't be longer than the hold itself
+		float warning = Mathf.Min(holdWarningTime, maxHoldTime);
+		if(warning <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - (maxHoldTime - holdTime) / warning);
+	}
+
+	// scale multiplier for the max amp particles, the pulses get bigger as the hold runs out
+	private float GetHoldPulse()
+	{
+		float wave = 0.5f - 0.5f * Mathf.Cos(holdTime * holdPulseRate * 2f * Mathf.PI);
+		return 1f + wave * holdPulseScale * GetHoldStrain();
+	}
+
 	// called by AI / user input to stop firing immediately
 	public override void StopAttack()
 	{
@@ -325,6 +410,8 @@
 		float damageMultiplier = 1f;
 		if(atMaxAmp)
 		{
+			// the shot may leave in the middle of a warning pulse, so put the scale back
+			bullet.maxParticleScaler.SetScale(amp);
 			damageMultiplier = damageMultiplierAtMaxAmp;
 		}
 
